Forces applied to a rotor do not reliably spin it. The torque is measured against a stored frame that applying a force never brings up to date. On a plain rotor that frame is probably still empty, so Speed never moves. Where something does fill it, the axis lags behind once the vehicle turns or the wheels steer. Every applied force should be measured against the axle as it points at that moment, steering included. The frame that subclasses read should match the one used for the latest force. The lever arm, the push on the vehicle body and the return value should stay as they are.

ApplyForce does two jobs. It passes the force to the vehicle body through UpdateVelocity, and then it works out how much of that force turns the rotor. For the second job it takes row 0 of Frame as the axis, crosses the lever arm from Center with the force, and adds the projection of the result on that axis to Speed. The arithmetic is sound. The trouble lies in where the axis comes from.

Frame is a protected field declared without an initial value, and ApplyForce only reads it. GetFrame does know how to build the right matrix, from the vehicle orientation and the connection's angle, but it returns the result and stores nothing. So the class can say where the axle points, and the one method that needs the answer looks at a field instead of asking.

Both members are protected, so only this class or a subclass can join them up. The program also uses plain instances: the physics tests fill the wheel array with new Rotor(). For such an object no subclass can store a frame on its behalf. Matrix3 is probably a value type, in which case the field is all zeros, row 0 is the zero vector, and every projection is zero. The body gets its push and the rotor gets nothing.

Take the example from the summary of ApplyForce: arm (0,1,0) and force (0,0,2). The cross product is (2,0,0). With an axis of (1,0,0) Speed should grow by 2. With a frame that was never filled, the present code computes the dot product of (2,0,0) and (0,0,0), and Speed grows by 0. The method still returns true, so the caller has no hint that the spin was lost.

A subclass that does store a frame has a milder form of the same fault. Suppose it stores one while the wheels are straight and the vehicle orientation is the identity, and the connection then steers by 60 degrees before the next force arrives. The present code still projects on (1,0,0) and adds 2. The steered axle has an x component of 0.5, the cosine of 60 degrees, so the correct amount is 1. The error grows with the angle, and nothing marks the stored matrix as old.

I want the frame to be recomputed at the moment a force is applied. ApplyForce already requires a bound vehicle, because it dereferences base.GetBoundState() to reach Body, so reading Orientation from the same object adds no new precondition. It also makes the result independent of whether anyone refreshed the frame earlier in the step, which is the dependency that goes wrong today.

Refreshing in Step is the obvious alternative, but it ties the answer to the order of calls. A force that arrives before the first integration would still meet an empty frame, and one that arrives after the steering changes would meet an old one. Filling the frame once in Attach is worse, since the vehicle goes on turning afterwards. Neither removes the cause, which is that the read and the computation are separate and nothing connects them.

Another option is to have ApplyForce use the result of GetFrame directly and leave the field alone. That would fix Speed, but Frame would then be a protected field that this method no longer honours, and a subclass reading it could disagree with the torque just applied. I prefer to store the fresh matrix in Frame and project on that, so there is a single frame and it is the one the last force used.

The storing goes into a small protected virtual method, RefreshFrame, which assigns the result of GetFrame. It is virtual because a subclass might keep a frame of its own that deliberately differs, with camber for instance, and from now on ApplyForce overwrites whatever was stored. Such a class needs a place to supply its version. Whether one exists still has to be checked; if it does, it should override this method instead of writing the field once and hoping that it lasts.

I also move the projection into a private GetAxialTorque that takes the point and the force. ApplyForce then reads as three steps: push the body, refresh the frame, add the torque. The summary of the new method can state its one condition, that the frame must be current, and the worked numbers sit next to the formula they describe. The operands are the same as before, Center included, and UpdateVelocity still runs first.

GetFrame now runs for every applied force, so its small double read is worth tidying. It fetches the connection's angle to test it against zero and then fetches it again to build the rotation. I use the fetched value for both, so the test and the rotation cannot disagree and the connection is asked once per frame. A zero angle still returns the plain orientation, and the multiplication order, steering times orientation, stays. That order fits reading the axle from row 0: the top row of the product is the steered local X axis carried through the vehicle orientation.

Some cases deserve a thought. IsReady drops the cached connection, and until Attach runs again the float GetBoundState gives 0. A force applied in that window is therefore measured against the unsteered vehicle orientation. That follows from documented behaviour and is a sensible fallback, so I leave it and say so in the summary. A force through Center has a zero arm and adds nothing, and a torque at right angles to the axle adds nothing either.

The comments have to follow the code. The file header describes torque along the frame axis without saying when that axis is taken. Frame itself has no comment, and a reader could easily assume that it is always current. The note on Attach explains that the connection is stored first for the sake of Bind; it should also say that the connection stays in use, because each applied force asks it for the steering angle.

Tests should pin down the value of Speed and not only the return value. With an identity orientation and no steering, the example force should add 2 to a plain Rotor. With the connection at 60 degrees it should add 1 within a small tolerance, and at 90 degrees practically 0. Changing the angle between two forces, with nothing else called in between, should change the second contribution. That last case matters most, because it separates a frame taken at the time of the force from one that merely happened to be filled earlier. Any existing test that expects Speed to stay still under an applied force would probably be recording the fault and needs a look.

@@ -1,9 +1,10 @@
 /*
  * Models a rotor as a PoweredConnection whose spin comes from applied forces and is integrated
  * each step. Attach ties it to an AverageConnection and a chassis, takes gain and ratio from the
- * chassis and binds to the connection's vehicle. ApplyForce then adds torque along the frame axis
- * to Speed, and Step turns Speed into angular velocity and a wrapped Angle. GetFrame rotates the
- * vehicle orientation about Y by the connection's angle.
+ * chassis and binds to the connection's vehicle. GetFrame rotates the vehicle orientation about Y
+ * by the connection's angle. ApplyForce stores that frame anew for each force and adds the torque
+ * along its axle to Speed, so the spin follows the vehicle and the steering as they are when the
+ * force arrives. Step turns Speed into angular velocity and a wrapped Angle.
  */
 using System;
 using Core;
@@ -64,6 +65,11 @@
 
         private AverageConnection connection;
 
+        /// <summary>
+        /// The frame used for the latest applied force, with the axle direction in row 0. It is
+        /// empty until RefreshFrame has run and does not follow the vehicle by itself. Call
+        /// GetFrame for the frame of this moment.
+        /// </summary>
         protected Matrix3 Frame;
 
         protected float RestAngle;
@@ -125,7 +131,8 @@
 
         /// <summary>
         /// Clears the cached connection as a side effect. Until Attach runs again, the float
-        /// GetBoundState returns 0 and GetFrame returns the plain orientation.
+        /// GetBoundState returns 0 and GetFrame returns the plain orientation, so ApplyForce
+        /// measures torque about the unsteered axle.
         /// </summary>
         public override bool IsReady()
         {
@@ -147,21 +154,34 @@
         }
 
         /// <summary>
-        /// The torque is the cross product of the lever arm from Center with the force, projected
-        /// on row 0 of Frame. For arm (0,1,0), force (0,0,2) and axis (1,0,0), the torque is
-        /// (2,0,0) and Speed grows by 2. Always returns true.
+        /// Passes the force on to the vehicle body and adds the part of its torque that turns the
+        /// rotor to Speed. Frame is refreshed on every call, so the torque is measured about the
+        /// axle as it points now, whatever was stored before. Always returns true.
         /// </summary>
         public virtual bool ApplyForce(Vector3D point, Vector3D force)
         {
             base.GetBoundState().Body.UpdateVelocity(point, force);
+            // The vehicle may have turned, or the connection steered, since the last force. The
+            // axis has to be current before the torque is projected on it.
+            this.RefreshFrame();
+            this.Speed += this.GetAxialTorque(point, force);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cross product of the lever arm from Center with the force, projected on
+        /// row 0 of Frame. Frame must be current, so call RefreshFrame first.
+        /// For arm (0,1,0) and force (0,0,2) the torque is (2,0,0). An axis of (1,0,0) gives 2.
+        /// With the axle steered by 60 degrees, the x component of the axis is 0.5 and the
+        /// result is 1.
+        /// </summary>
+        private float GetAxialTorque(Vector3D point, Vector3D force)
+        {
             Matrix3 frame = this.Frame;
-            Vector3D axis = frame.GetRow(0);
-            Vector3D center = this.Center;
-            Vector3D arm = point - center;
-            Vector3D torque = Vector3D.Cross(arm, force);
-            float spin = (float)Vector3D.Dot(torque, axis);
-            this.Speed += spin;
-            return true;
+            Vector3D axle = frame.GetRow(0);
+            Vector3D lever = point - this.Center;
+            Vector3D moment = Vector3D.Cross(lever, force);
+            return (float)Vector3D.Dot(moment, axle);
         }
 
         public virtual bool TryGetEndpoints(float time, out Vector3D start, out Vector3D end)
@@ -184,6 +204,10 @@
             return this.connection.IsReady();
         }
 
+        /// <summary>
+        /// Computes the frame of this moment: the vehicle orientation, turned about Y by the
+        /// connection's angle. The result is not stored; RefreshFrame does that.
+        /// </summary>
         protected Matrix3 GetFrame()
         {
             Matrix3 orientation = base.GetBoundState().Orientation;
@@ -192,12 +216,25 @@
             {
                 return orientation;
             }
-            Matrix3 steering = Matrix3.RotationAroundAxis(Vector3D.UnitY, this.GetBoundState());
+            // Steering comes first in the product, so row 0 is the steered local X axis carried
+            // through the vehicle orientation.
+            Matrix3 steering = Matrix3.RotationAroundAxis(Vector3D.UnitY, angle);
             return steering * orientation;
         }
 
         /// <summary>
-        /// The connection must be stored first, because Bind reads its vehicle. A MaxSteerAngle of
+        /// Stores the result of GetFrame in Frame. ApplyForce calls this for every force, which
+        /// overwrites a frame that was stored earlier. A subclass whose axle differs from
+        /// GetFrame overrides this method and sets Frame itself.
+        /// </summary>
+        protected virtual void RefreshFrame()
+        {
+            this.Frame = this.GetFrame();
+        }
+
+        /// <summary>
+        /// The connection must be stored first, because Bind reads its vehicle. It stays in use
+        /// afterwards, since each applied force asks it for the steering angle. A MaxSteerAngle of
         /// 0 leaves the gain at 1 through SetGain's guard.
         /// </summary>
         public virtual bool Attach(AverageConnection parentConnection, ChassisSpec chassisSpec)
